Several waits in the gateway tests have no limit, so a broken setup hangs the test run instead of failing it. If socat exits early or never creates its pty links, the link wait in StartDongle spins forever. If Main stalls before printing its start message, the startup poll never ends. If a CAN frame is never forwarded, the blocking read on the dongle side never returns. Each of these waits should give up after a bounded time and fail with a clear message, the same way the UDP receive already does through its ReceiveTimeout.

The test already shows that a missing event should fail rather than block. The UdpClient gets a ReceiveTimeout of 1000 ms, with a comment saying a missing frame throws SocketException instead of blocking forever. The startup loop also stops when `run.IsCompleted`, so a Main that throws cannot hang it. That protection is patchy, though. Three other waits can still run forever, and on a test runner that shows up as a silent hang.

The first is in StartDongle. It starts socat and then loops on `!File.Exists(port) || !File.Exists(dongleEnd)` with a 50 ms sleep. It never checks whether socat is still alive. If socat rejects its arguments, cannot allocate a pty or dies for any other reason, the links never appear and the loop never ends. Say socat exits at once with a nonzero code. Today the test spins until the runner is killed. With the fix, the next pass of the loop sees `dongle.HasExited` and throws an InvalidOperationException that names the exit code and both link paths.

A second case in the same loop is a socat that stays alive but never creates the links. For that I add a deadline measured with a Stopwatch. System.Diagnostics is already imported for Process. When the deadline passes I kill socat before throwing a TimeoutException. That kill matters. The caller's `try`/`finally` with `dongle.Kill()` only starts after StartDongle returns, so a throw from inside StartDongle would otherwise leave the process running.

The second open-ended wait is the startup poll in the forwarding test. It ends when the output contains "Press any key" or when `run` completes. A Main that stays stuck without finishing, for example while opening the port, keeps the loop going forever. I add the same deadline to its condition. When the deadline passes, the loop falls through to the existing `Assert.Contains` on the connection message. That assertion then fails and shows the captured output, which is more useful than a hang. I also update the comment above the loop, because "Stops waiting if Main ends early" no longer describes every exit. Main itself keeps running in the background after a timeout. That is no worse than today, where it also never ends.

Both deadlines use one shared `StartTimeout` of ten seconds, defined once at the top of the class. Starting socat and starting Main are both process or port setup, and they can reasonably be slower on a loaded machine than a single frame round trip. Sharing one value keeps the two limits consistent and adjustable in one place.

The third wait is `ble.ReadExactly(received)` after the two CAN frames are sent. If the adapter drops 0x27D as well as 0x27E, nothing reaches the pty and the read blocks for good. The end of the same test already shows how to bound a FileStream read: run it with `Task.Run` and race it against `Task.Delay` with `Task.WhenAny`. I reuse that pattern with the opposite assertion, `Assert.Same`, because here the read is expected to finish. I then await the read task so that an EndOfStreamException or IOException from it surfaces. The limit stays 1000 ms to match the UDP timeout, since both are single-frame hops over loopback. I chose this over a read timeout on the stream itself. A FileStream on a pty does not honour ReadTimeout, and the test already relies on the task race for this purpose.

If the read does time out, the task is still pending when `ble` is disposed. Disposing the stream does not cancel a blocking read. The `finally` then kills socat, which closes the master side, so the pending read should probably end with an error on an abandoned task rather than keep the process alive. On the success path nothing changes: the read returns A1 B2 and the existing `Assert.Equal` checks them as before.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values. What changes is that a broken setup, or a frame that is never forwarded, now produces a failure with a reason instead of a hang.

@@ -19,6 +19,10 @@
 {
     public class GatewayTest
     {
+        // Longest wait for socat's links and for Main's start message before the test fails
+        // instead of hanging.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task ForwardsBothWaysUntilDisposed()
         {
@@ -34,8 +38,10 @@
                 using var can = new UdpClient(new IPEndPoint(IPAddress.Loopback, 30001)) { Client = { ReceiveTimeout = 1000 } };
                 var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
                 var run = Task.Run(() => main.Invoke(null, new object[] { new[] { "125", "10", "true" } }));
-                // Stops waiting if Main ends early, so a failed start cannot hang the test.
-                while (!output.ToString().Contains("Press any key") && !run.IsCompleted)
+                // Stops waiting if Main ends early or does not start within StartTimeout, so a
+                // failed or stuck start cannot hang the test.
+                var waited = Stopwatch.StartNew();
+                while (!output.ToString().Contains("Press any key") && !run.IsCompleted && waited.Elapsed < StartTimeout)
                     Thread.Sleep(50);
                 Assert.Contains("BLE-CAN gateway Connected ... from COM10 to CAN Node 125", output.ToString());
 
@@ -52,7 +58,11 @@
                 SendFrame(can, "27E#FF");
                 SendFrame(can, "27D#A1B2");
                 var received = new byte[2];
-                ble.ReadExactly(received);
+                // The read runs on its own task so a frame that never arrives fails the test after
+                // one second instead of blocking it forever, like the UDP ReceiveTimeout above.
+                var forwarded = Task.Run(() => ble.ReadExactly(received));
+                Assert.Same(forwarded, await Task.WhenAny(forwarded, Task.Delay(1000)));
+                await forwarded;
                 Assert.Equal(new byte[] { 0xA1, 0xB2 }, received);
                 Assert.Contains("COM10 RX: 00-01-02-03-04-05-06-07-08-09", output.ToString());
                 Assert.Contains("COM10 TX: A1-B2", output.ToString());
@@ -98,8 +108,20 @@
             File.Delete(port);
             File.Delete(dongleEnd);
             var dongle = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={dongleEnd}");
+            // A socat that exits or never creates its links fails the test instead of hanging it.
+            // The caller's finally only starts after this returns, so socat is killed here.
+            var waited = Stopwatch.StartNew();
             while (!File.Exists(port) || !File.Exists(dongleEnd))
+            {
+                if (dongle.HasExited)
+                    throw new InvalidOperationException($"socat exited with code {dongle.ExitCode} before creating {port} and {dongleEnd}");
+                if (waited.Elapsed > StartTimeout)
+                {
+                    dongle.Kill();
+                    throw new TimeoutException($"socat did not create {port} and {dongleEnd} within {StartTimeout.TotalSeconds} seconds");
+                }
                 Thread.Sleep(50);
+            }
             return dongle;
         }
 
